Fast wheel scrolling on the panel tab strip loses notches. When several wheel notches come in quickly, some of them do not move the strip, so it scrolls less than it should. Each notch should move the strip its full distance, even when notches arrive in a burst.

`OnWheel` works out the new position as `Scroller.HorizontalOffset - e.Delta / 3.0` and passes it to `ScrollToHorizontalOffset`. In WPF the ScrollViewer does not apply that call at once. It queues the request, and `HorizontalOffset` only changes after the next layout pass. If two notches arrive before that pass, both are computed from the same old offset. The second request simply repeats the first one, so that notch is lost.

Take an offset of 0, a `ScrollableWidth` of 500, and two downward notches (Delta -120 each) before layout runs. Today both events compute 0 + 40 = 40, and the strip ends at 40. I want the second notch to start from where the first one was headed. Then the strip ends at 80, which matches the doc comment's promise of 40 pixels per notch.

The fix is to remember the pending wheel target in a nullable field. A notch starts from that target when there is one, and from `HorizontalOffset` otherwise. Because the target now accumulates, I have to clamp it myself to 0..`ScrollableWidth`. Without the clamp, wheeling up at the start would push the stored target to -40, -80 and so on, and the next notch down would not move the strip. `ScrollToHorizontalOffset` clamps internally, but only the value it is given, not my stored one.

The target must be cleared once the ScrollViewer has caught up. Its `ScrollChanged` event is raised after the offset or extent changes, so I subscribe in the constructor and reset the field there. I only reset it when the event comes from `Scroller` itself, since the event bubbles. That single reset also covers scrollbar drags, the `BringIntoView` from `RevealActive`, and the extent changing when a tab closes, so a stale target never outlives a real scroll. If a notch clamps to the offset the strip already has, no `ScrollChanged` comes and the field keeps that value. That value equals the real offset, so it is harmless. A test should send two notches before a layout pass and check that the offset moves by 80, and check that wheeling up at offset 0 and then down once ends at 40. The event is still marked handled, as the doc comment says.

@@ -17,6 +17,13 @@
         public PanelStrip()
         {
             InitializeComponent();
+            // Once the ScrollViewer has applied a scroll (from the wheel, the scrollbar or
+            // BringIntoView) the next wheel notch starts from the real offset again.
+            Scroller.ScrollChanged += (_, e) =>
+            {
+                if (ReferenceEquals(e.OriginalSource, Scroller))
+                    _wheelTarget = null;
+            };
             // Moving the subscription with the DataContext stops an old view model from calling
             // into this strip.
             DataContextChanged += (_, e) =>
@@ -91,14 +98,23 @@
             e.Handled = true;
         }
 
+        // Where the last wheel notch asked the strip to scroll to, until the ScrollViewer has
+        // applied it; null when no wheel scroll is pending.
+        private double? _wheelTarget;
+
         /// <summary>
         /// One notch (Delta 120) moves 40 pixels. Wheeling up moves toward the first tab, and
         /// handling the event keeps an outer scroller from also moving.
         /// </summary>
         private void OnWheel(object sender, MouseWheelEventArgs e)
         {
-            // The wheel pans the strip horizontally.
-            Scroller.ScrollToHorizontalOffset(Scroller.HorizontalOffset - e.Delta / 3.0);
+            // The wheel pans the strip horizontally. HorizontalOffset only catches up after the
+            // next layout pass, so notches arriving before that build on the pending target
+            // instead of the stale offset.
+            var from = _wheelTarget ?? Scroller.HorizontalOffset;
+            var target = Math.Max(0, Math.Min(Scroller.ScrollableWidth, from - e.Delta / 3.0));
+            _wheelTarget = target;
+            Scroller.ScrollToHorizontalOffset(target);
             e.Handled = true;
         }
     }
